In the main chat, tapping an older hongbao or link does nothing, and tapping a hongbao that was already claimed also does nothing in any group. The player cannot tell whether the tap registered, so each case should show a short tip explaining why nothing opened.

Today ClickHongbao acts only when `hongbao.getted` is false. In the main chat (`GroupType.Chat`) it also requires `index == ChatGroupHelper.LatestIndex(group)`, and every other path falls through silently. ClickLink folds the same three conditions into one `if`: not getted, main chat, and latest index. When any of them fails it returns without a word. The class already has a feedback channel in `UIUtils.ShowAutoTip`, which CanInput uses for refused sends. The click handlers, though, never tell the player why a tap was ignored.

I want to keep the existing decisions exactly as they are and only attach feedback to the branches that are silent now. For hongbaos, that means an `else` on the main-chat latest-index check and an `else` on the outer `getted` check. The second one covers the main, family and world groups alike, since claiming is final in all three. For links, I split the combined condition so that an unclaimed main-chat link that is not the latest gets a tip, while the latest one still calls `ChatSaveHelper.Main_LevelEnter()`. I do not add a tip for a claimed link. `link.getted` is not set in this class, and where it is set elsewhere probably decides what a claimed link means. I also leave the `OpenRedpacket` callbacks untouched, because a window closed without claiming keeps `getted` false, which is correct.

Take a main chat whose latest index is 5. Tapping an unclaimed hongbao at index 3 does nothing today, and with the change it shows "只能领取最新的红包。". Tapping a claimed hongbao at index 2 in the world group does nothing today and will show "这个红包已经领取过了。". Tapping the index 5 link or hongbao behaves as before. The tutorial early returns still run first, so tutorial taps never see these tips.

A test should pin down three things. The latest-index main-chat hongbao still opens the red packet. Non-latest and claimed taps show the tips and leave the saved state unchanged. A link in a non-Chat group remains a no-op without a tip. The link comment needs to mention the new tip so it stays true.

@@ -123,6 +123,8 @@
 						hongbao.getted = true;
 						ChatSaveHelper.Main_SetGetted();
 					}, () => { }, chat.user);
+				} else {
+					UIUtils.ShowAutoTip("只能领取最新的红包。");
 				}
 			} else if (group.type == GroupType.Family) {
 				UIUtils.OpenRedpacket(RedPackManager.GameRedPacket.kinGroup, () => {
@@ -137,6 +139,8 @@
 					ChatSaveHelper.World_SetGetted(index);
 				}, () => { }, chat.user);
 			}
+		} else {
+			UIUtils.ShowAutoTip("这个红包已经领取过了。");
 		}
 	}
 	public static void ClickLink(int index) {
@@ -147,9 +151,13 @@
 		var chat = group.chats[index];
 		ChatMessageLink link = chat.msg as ChatMessageLink;
 		// Only the unclaimed latest link of the main chat starts the level; getted is not set
-		// here.
-		if (!link.getted && group.type == GroupType.Chat && index == ChatGroupHelper.LatestIndex(group)) {
-			ChatSaveHelper.Main_LevelEnter();
+		// here. An older unclaimed link in the main chat only shows a tip.
+		if (!link.getted && group.type == GroupType.Chat) {
+			if (index == ChatGroupHelper.LatestIndex(group)) {
+				ChatSaveHelper.Main_LevelEnter();
+			} else {
+				UIUtils.ShowAutoTip("只能进入最新的关卡链接。");
+			}
 		}
 	}
 	public static void ClickSystem(int index,bool treble = false) {
